The print choice dialog always opens on the hotel bill, and the calling screen cannot change that. When a caller already knows that the guest needs an invoice, or both documents, the user still has to switch the option by hand. Let callers read and set the choice through an `IzbranVid` property, using the codes the event already sends. Dialogs that leave it alone must behave as they do today.

The choice lives only in the three radio buttons, and the only code that turns them into a number is inside btnPrint_Click. That mapping runs one way, from the checked button to 1, 2 or 3, and only at the moment of printing. radioButtonSmetka starts checked, so every dialog opens on code 1. A form that knows better, for example one working on an invoice, has no public way to say so before the dialog appears.

I want one public property that speaks the same codes as the event. A constructor argument would also work, but it could only set the start value, and the click handler would keep its own copy of the mapping. With a property, the getter takes over the chain of checks from btnPrint_Click and the setter is its counterpart right beside it, so the meaning of 1, 2 and 3 is described in one place. The parameterless constructor stays as it is, which matters because pnlPrijavaFaktura creates the form that way and then subscribes to onSendPecatenjeIzbor.

Setting Checked alone is not quite enough. When a WinForms form is first shown, focus goes to the first control that is a tab stop, and a radio button that receives focus this way checks itself. If the invoice button were still a tab stop when a caller asks for code 3, opening the dialog could silently move the choice back to 2. The setter therefore makes the chosen button the only tab stop of the three. The arrow keys still move between the options, since WinForms does not need tab stops for that within a group.

For a dialog nobody configures, pressing print gives 1 under the present lines, and it gives 1 afterwards too, because the getter checks the buttons in the same order. If a caller sets IzbranVid to 3 and the user presses print straight away, the event carries 3; today the same user gets 1 unless they click the third option first. Reading the property can still give 0 when nothing is checked, exactly as the handler's local value can. Assigning 0, or something like 5, throws ArgumentOutOfRangeException before any button is touched, because no radio button stands for those codes and quietly falling back to the hotel bill would hide a caller's mistake.

A test should set each of 1, 2 and 3, actually show the form, and then check both the property and the code delivered by the event; without showing it, the focus problem with 3 would go unnoticed. It should also pin the untouched default of 1, confirm that a user's later click overrides the preset value, and confirm that a rejected value leaves the earlier choice in place. The exit button needs no attention, as it never reads the choice.

@@ -162,6 +162,32 @@
             LoadControlLanguage();
         }
 
+        /// <summary>
+        /// The print choice, as the code sent with the event: 1 for hotel bill, 2 for invoice and
+        /// 3 for both. It reads as 0 only if no button is checked, and 0 cannot be assigned.
+        /// </summary>
+        public int IzbranVid
+        {
+            get
+            {
+                if (radioButtonSmetka.Checked) return 1;
+                if (radioButtonfaktura.Checked) return 2;
+                return radioButtonBoth.Checked ? 3 : 0;
+            }
+            set
+            {
+                if (value < 1 || value > 3) throw new ArgumentOutOfRangeException("value");
+                radioButtonSmetka.Checked = (value == 1);
+                radioButtonfaktura.Checked = (value == 2);
+                radioButtonBoth.Checked = (value == 3);
+                // A radio button checks itself when it gets the initial focus, so only the chosen
+                // one may be a tab stop when the form is shown.
+                radioButtonSmetka.TabStop = (value == 1);
+                radioButtonfaktura.TabStop = (value == 2);
+                radioButtonBoth.TabStop = (value == 3);
+            }
+        }
+
         private void LoadControlLanguage()
         {
             this.grpBoxIzbor.Text = Lang.GetString("STR_Izbor");
@@ -175,21 +201,7 @@
 
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
-            // The codes are 1 for hotel bill, 2 for invoice and 3 for both; the value stays 0 only
-            // if no button is checked, and radioButtonSmetka starts checked.
-            int _izbranVid = 0;
-            if (radioButtonSmetka.Checked)
-            {
-                _izbranVid = 1;
-            }
-            else if (radioButtonfaktura.Checked)
-            {
-                _izbranVid = 2;
-            }
-            else if (radioButtonBoth.Checked)
-            {
-                _izbranVid = 3;
-            }
+            int _izbranVid = IzbranVid;
 
             // With no subscribers, no code is sent, but the form still closes.
             if (sendPecatenjeIzbor != null)
